The guide character's balloon text always moves on when its time runs out, and a menu has no way to stop it. A line the player should keep reading, for instance while another window is open, can be replaced. Let menus pause the automatic change and resume it later, with the current line keeping its remaining time. New messages must still show their first line while paused. Menus that never pause see no difference.

The balloon text changes on a single condition in UpdateVoice: as soon as m_voiceTime is below Time.time, SetVoice runs. The deadline is a private float, so a menu that owns the character cannot set it to a value of its choosing. The comment on the field says float.MaxValue keeps the text from rotating, but that value is only the starting state and nothing public in these lines lets a caller ask for it. A menu such as the artifact selection calls SetBegin, isReady and SetEnd on the character, and none of those expresses "leave this line up for now".

I add a flag, m_voiceHold, with a public SetVoiceHold(bool), and let UpdateVoice honour it. The tempting shortcut is to write float.MaxValue into m_voiceTime when the hold begins. That throws away how long the current line still had, and the hold would silently end whenever something else assigns the deadline, which SetVoice probably does each time it shows a line. A separate flag avoids both. While it is set, UpdateVoice pushes the deadline forward by Time.deltaTime each frame and returns, so the distance between deadline and clock stays practically constant and nothing has to be restored on release.

Take a deadline of 15 with Time.time at 12. Today the text changes on the first frame after 15, whatever the menu is doing. With a hold from 12 to 20, the deadline has slid to about 23 by the release, so the line still gets its 3 remaining seconds. Now take a deadline of 0, which the field comment describes as the request to call SetVoice on the next frame, at Time.time 30. The hold only applies when m_voiceTime is above 0, so this case falls through to the old comparison, 0 is below 30, and the first line appears even during a hold. Without that condition a fresh set of messages could leave old text in the balloon.

A few edges follow from this. The untouched starting value is safe, because adding a frame's delta to float.MaxValue leaves it unchanged. SetVoice itself ignores the flag, so an explicit call from elsewhere still changes the line, and I think that is right: the hold is about the automatic change only. The flag is not cleared by anything except SetVoiceHold(false), so a menu that holds has to release, and I say so in the method's comment. If UpdateVoice does not run for a while, because the object is inactive, the deadline is not pushed during that time; reopening probably resets it to 0 anyway, though that should be checked.

The flag defaults to false, and then the check is skipped and the comparison is the same as before, so existing callers keep their behaviour. A test should pin down four things: no hold rotates at the deadline, a hold longer than the remaining time keeps the text, release resumes with roughly the time that was left, and a deadline of 0 during a hold triggers exactly one SetVoice as long as that call sets a positive deadline.

@@ -62,6 +62,10 @@
 	/// the next frame, because Time.time is then larger.
 	/// </summary>
 	private float m_voiceTime = float.MaxValue;
+	/// <summary>
+	/// While true, the automatic text rotation is paused. See SetVoiceHold.
+	/// </summary>
+	private bool m_voiceHold = false;
 	
 	private readonly string		ANIM_BALLOON_NAME = "MenuCharaBalloon";
 
@@ -396,10 +400,28 @@
 		if(m_voiceList.Count == 0){
 			return;
 		}
+		// While held, the deadline moves along with the clock, so the current line keeps its
+		// remaining time. A deadline of 0 means new messages are waiting, and their first line is
+		// shown even during a hold.
+		if(m_voiceHold && m_voiceTime > 0f){
+			m_voiceTime += Time.deltaTime;
+			return;
+		}
 		// Rotates the text once the scheduled time has passed.
 		if(m_voiceTime< Time.time){
 			SetVoice();
 		}
+	}
+
+	/// <summary>
+	/// セリフの自動切り替えを一時停止・再開する.
+	/// Only the timed rotation is affected; calling SetVoice directly still changes the text. The
+	/// hold stays in effect until it is released with false.
+	/// </summary>
+	/// <param name="hold">true: 一時停止, false: 再開</param>
+	public void SetVoiceHold(bool hold)
+	{
+		m_voiceHold = hold;
 	}
 	
 	// ボイスの設定.
